Two ball-flow tests read a number off the screen by parsing a named text object: the skill shot value and the end-of-ball total bonus. If that text is missing or is not a number, the test dies with a bare null-reference or format exception. It never says which text was expected or what the cabinet showed. These failures should name the text object and carry the harness report.

The `text` helper returns null when no `text_<name>_...` object is on the screen. Two tests feed its result straight into `long.Parse(text(h, ...).Replace(",", ""))`: the drop-target skill shot test with "value_SS" and the end-of-ball bonus test with "total_value_2". Every other wait in these tests ends in `h.report()`, so a failure shows the cabinet state. These two parses do not. If the value text is missing, for example because the splash layer has not been drawn yet or the object was renamed, the test fails with a NullReferenceException at the `Replace` call. If the text is something other than digits and commas, it fails with a FormatException. Neither error names the object or shows what was on the screen.

I want one small helper beside `text` that reads the number a named text object shows. It checks that the object is present, parses it with `long.TryParse`, and fails through `Assert.True` with a message naming `text_<name>` plus `h.report()`, in the same style as the rest of the file. Wrapping each call site in its own assertions would repeat the same three lines twice. Changing `text` itself to assert would break the places that rightly expect null, such as the bonus-ball wait `text(h, "bonus_ball") != null` and the match wait on `text(h, "P1") != null`, so `text` stays as it is.

For well-formed values nothing changes. "500,000" still gives 500000, so the skill shot and bonus arithmetic stays exactly the same. Only the separators are stripped, as before, so no check becomes looser. The two cases that differ are a missing object and a non-numeric text. Today a missing "value_SS" throws a NullReferenceException. With the helper the test fails with "no text_value_SS on the screen" followed by the report. Text such as "---" today throws a FormatException. With the helper it fails with `text_value_SS shows "---", not a number` and the report.

Only these two parse sites change. The string comparisons elsewhere already pass through `Assert.Equal` with expected and actual values, so their failures are readable as they are.

@@ -65,6 +65,16 @@
     {
         string shown = h.screen().Find(l => System.Text.RegularExpressions.Regex.IsMatch(l, "^text text_" + System.Text.RegularExpressions.Regex.Escape(name) + "_(base|splash)_layer_[AB]: "));
         return shown?.Substring(shown.IndexOf(": ") + 2);
+    }
+
+    // The number the text object named name shows, without its thousands separators; fails with
+    // the report when the object is not on the screen or does not hold a number.
+    static long number(Harness h, string name)
+    {
+        string shown = text(h, name);
+        Assert.True(shown != null, "no text_" + name + " on the screen\n" + h.report());
+        Assert.True(long.TryParse(shown.Replace(",", ""), out long value), "text_" + name + " shows \"" + shown + "\", not a number\n" + h.report());
+        return value;
     }
 
     // The board commands of the game that pulse a coil.
@@ -202,7 +212,7 @@
         pinballController game = h.game;
         serve(h);
         h.send("close " + launch);
-        long value = long.Parse(text(h, "value_SS").Replace(",", ""));
+        long value = number(h, "value_SS");
         h.send("open " + launch);
         h.send("open " + shooter);
         Assert.False(game.logicMode.modeProgress);
@@ -535,7 +545,7 @@
         drain(h);
         Assert.True(h.ticksUntil(() => h.shows("TOTAL BONUS +20%"), 50 * 5), h.report());
         Assert.True(h.shows("END OF BALL") && h.shows("MODE PROGRESS") && h.shows("COMBO BONUS"), h.report());
-        long bonus = long.Parse(text(h, "total_value_2").Replace(",", ""));
+        long bonus = number(h, "total_value_2");
         Assert.True(h.ticksUntil(() => game.ball == 2, 50 * 20), h.report());
         Assert.Equal(before + bonus * 120 / 100, game.getPlayerScore(1));
         Assert.True(h.ticksUntil(() => game.trough.launch_lifecycle == 4, 50 * 10), h.report());
